Every wall spawned by the item system is identical: it always lives 15 seconds and breaks on the first hit, because both values are fixed in code. Designers want sturdier or longer-lived wall variants set per prefab, with today's values kept as the default. Repair also does nothing: it ignores the amount passed in and only re-clamps the current life points. A wall should be repairable while it still stands, up to its own maximum. Existing prefabs and the battle tests must behave exactly as they do now.

The wall's two numbers live in constants. `MAX_LIFE_TIME` is 15f and `LIFE_POINT_MAX` is 1. `Activate` copies the first into `lifeTime`, and `ResetDamage` copies the second into `LifePoint`. Because they are constants, every instance the manager pools is the same wall. The manager instantiates copies of one `itemWallPrefab` into `itemWallObjects` and calls `Init(i)` on each. A second kind of wall would need its own class, or a change to these constants that hits every wall at once.

The second problem is in `Repair(int repairPoint)`. Its body is `LifePoint = Mathf.Clamp(LifePoint, 0, LIFE_POINT_MAX);`, so `repairPoint` is never read. With a maximum of 1 this has stayed hidden. A standing wall has `LifePoint` 1, and a broken one has 0 and is already expiring, so there is never a partly damaged wall to repair. As soon as a wall can take more than one hit, that gap shows.

I want both values to become per-prefab options in the inspector. Unity already serializes `hitCollider`, `destrucibleCollider` and `animator`, so two more `[SerializeField]` fields sit naturally beside them. I keep the old numbers as constants renamed to defaults, `DEFAULT_MAX_LIFE_TIME` and `DEFAULT_LIFE_POINT_MAX`, and use them as the field initializers. This matters for existing prefabs. A prefab saved before these fields existed has no stored value for them, so Unity keeps the initializer and the wall still gets 15 seconds and one life point. Nothing in saved assets has to be migrated.

Another route would be a new `Activate` overload that takes a life time and a life point count. `Activate(Vector3, Vector3)` is most likely the `IBattleItemObject` entry point, though. The manager probably calls it uniformly for every pooled wall and has no idea which values to pass. Per-spawn values would push design data into the manager and its callers. A prefab setting keeps the choice where the wall itself is authored and leaves every call site unchanged.

Two read-only properties, `MaxLifeTime` and `MaxLifePoint`, go next to `LifeTime` and `LifePoint`. A health bar or a test can then show or check the ratio of remaining to maximum without knowing how the prefab was set up. They are additive and change nothing for existing readers.

The inspector values need guards. A life time of 0 or less would put `lifeTime` at 0 or below from the moment of activation. `PastTime` would then return 0 on the first tick, which the manager treats as expiry, so the wall would appear and vanish at once. A maximum of 0 life points would make `ResetDamage` produce a wall that counts as broken before anything touches it. I add `OnValidate` to clamp `maxLifeTime` to a small minimum constant, `MIN_LIFE_TIME` of 1f, and `lifePointMax` to at least 1. `OnValidate` only runs in the editor. The fields are private and set nowhere else, so anything reaching a build has passed through it. I chose to clamp at authoring time rather than at runtime in `Activate`, because a silently corrected value at runtime would hide a bad prefab from whoever made it.

`Damage` needs no new logic. It already subtracts, clamps at 0 and zeroes `lifeTime` when `LifePoint <= 0`, and that works for any maximum. Its comment does not. It says that with one life point any damage of 1 or more ends the wall, with the example of 1 minus 3. That reads as a statement about every wall, which stops being true, so I rewrite it around configurable life points with an example that covers both outcomes. The hit sound `SFX_BTL_WALL2` still plays on every hit, which is right for a wall that survives one.

For `Repair` the body becomes `Mathf.Clamp(LifePoint + repairPoint, 0, lifePointMax)`, behind an early return. The return fires when the wall is not active, when `LifePoint` is already 0, or when `repairPoint` is not positive. The broken case needs care. `Damage` zeroes `lifeTime` together with `LifePoint`, and the manager's next tick expires the wall. Lifting `LifePoint` back to 1 without restoring time would leave an odd wall that reports health yet is about to disappear. Restoring `lifeTime` as well would turn repair into a resurrection that cancels a break the player earned. Refusing both is the conservative reading of "repair". A negative `repairPoint` would really be damage, but it would bypass `Damage`'s expiry and sound. Ignoring it keeps the two paths separate.

Here is a default wall under the present lines. `Activate` gives `LifePoint` 1 and `lifeTime` 15. `Damage(3)` computes 1 minus 3 = -2, clamps to 0 and sets `lifeTime` to 0. `Repair(1)` on an unhurt wall is `Clamp(1, 0, 1)` = 1. Under the new lines the same prefab, with `lifePointMax` 1 and `maxLifeTime` 15 from the initializers, gives exactly the same results. `Damage(3)` still ends at 0 and 0. `Repair(1)` on an unhurt wall is `Clamp(2, 0, 1)` = 1, so the default wall behaves as before on every path.

Now take a variant prefab set to 3 life points and 20 seconds. `Activate` gives `LifePoint` 3 and `lifeTime` 20. `Damage(1)` leaves 2 and the wall keeps standing with its time untouched. `Repair(5)` then gives `Clamp(7, 0, 3)` = 3. A later `Damage(5)` goes from 3 to -2, clamps to 0 and zeroes `lifeTime`, and a `Repair(2)` after that returns early, leaving 0. None of that can be expressed today.

`Deactivate`, the collider shutdown coroutine and the `COLLIDER_END_LIFE_TIME` delay are untouched. The 0.3-second tail still follows `OUT` whatever the configured life time. `PastTime` needs nothing either, since it counts down whatever `Activate` put into `lifeTime`. The file header describes the wall as having "a 15-second life and one life point" and says `Activate` "refills the life point". I rewrite it to say both are per-prefab settings with those defaults, and to mention that `Repair` now restores points on a standing wall.

For callers, the names the manager relies on stay as they are: `Init`, `Activate`, `Deactivate`, `PastTime`, `LifeTime`, `IsActive` and `Id`. The only visible behaviour change is that `Repair` now honours its argument. With the default maximum of 1 it still cannot change `LifePoint`, because a standing default wall is always full. Whatever calls `Repair` through `IBreakableObject`, probably some battle item or skill, sees no difference on current content.

The battle test finds the walls under `ItemWallObjectManager`, checks `IsActive`, then runs up to 60 * 16 frames unpaced and expects the wall to have gone. That window assumes a life under 16 seconds. It keeps passing because the prefab it uses keeps the 15-second default. A wall prefab configured longer than that would need a wider window, which is worth remembering when variants appear.

A test for this should pin down several things. A freshly activated wall reports `LifePoint` equal to `MaxLifePoint` and `LifeTime` equal to `MaxLifeTime`, and on the default prefab those are 1 and 15. One `Damage(1)` on the default wall zeroes both `LifePoint` and `LifeTime`. `Repair` on a full wall leaves `LifePoint` at the maximum. `Repair` after a breaking hit leaves `LifePoint` at 0 and `LifeTime` at 0. If the test can build a wall with a larger maximum, then a partial hit followed by `Repair` should climb back to exactly the maximum and no further.

@@ -1,9 +1,11 @@
 /*
- * A pooled, breakable wall with a 15-second life and one life point. Activate places it, enables
- * its two colliders, plays the IN animation and a sound, and refills the life point. Deactivate
- * plays OUT and starts a coroutine that turns the colliders off 0.3 seconds later, so the wall
- * keeps blocking while it animates away. Damage that empties the life point also zeroes lifeTime,
- * which the manager's tick then treats as expiry.
+ * A pooled, breakable wall whose life time and life points are set per prefab in the inspector,
+ * 15 seconds and one life point by default. Activate places it, enables its two colliders, plays
+ * the IN animation and a sound, and refills the life points. Deactivate plays OUT and starts a
+ * coroutine that turns the colliders off 0.3 seconds later, so the wall keeps blocking while it
+ * animates away. Damage that empties the life points also zeroes lifeTime, which the manager's
+ * tick then treats as expiry. Repair restores life points on a wall that is still standing, up to
+ * its maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
     [SerializeField]
     Animator animator = default;
 
+    /// <summary>オブジェクトの最大生存時間の既定値</summary>
+    const float DEFAULT_MAX_LIFE_TIME = 15f;
+    /// <summary>オブジェクトのライフポイント最大値の既定値</summary>
+    const int DEFAULT_LIFE_POINT_MAX = 1;
+    /// <summary>インスペクターで設定できる最大生存時間の下限</summary>
+    const float MIN_LIFE_TIME = 1f;
+
     /// <summary>オブジェクトの最大生存時間</summary>
-    const float MAX_LIFE_TIME = 15f;
+    // Prefabs saved before this field existed keep the initializer, so they still live 15 seconds.
+    [SerializeField]
+    float maxLifeTime = DEFAULT_MAX_LIFE_TIME;
     /// <summary>オブジェクトのライフポイント最大値</summary>
-    const int LIFE_POINT_MAX = 1;
+    // Prefabs saved before this field existed keep the initializer, so they still break on one hit.
+    [SerializeField]
+    int lifePointMax = DEFAULT_LIFE_POINT_MAX;
     /// <summary>EndLifeの時から、コライダーを消すまでの時間</summary>
     const float COLLIDER_END_LIFE_TIME = 0.3f;
 
@@ -45,6 +58,10 @@
     public int Id { get; private set; } = default;
     /// <summary>ライフポイント</summary>
     public int LifePoint { get; private set; } = default;
+    /// <summary>オブジェクトの最大生存時間</summary>
+    public float MaxLifeTime => maxLifeTime;
+    /// <summary>ライフポイント最大値</summary>
+    public int MaxLifePoint => lifePointMax;
 
     /// <summary>初期化</summary>
     public void Init(int id)
@@ -70,7 +87,7 @@
         }
         gameObject.transform.position = spawnPosition;
         gameObject.transform.eulerAngles = spawnAngle;
-        lifeTime = MAX_LIFE_TIME;
+        lifeTime = maxLifeTime;
         IsActive = true;
         ResetDamage();
         hitCollider.gameObject.SetActive(true);
@@ -129,18 +146,35 @@
         destrucibleCollider.gameObject.SetActive(false);
     }
 
+    /// <summary>インスペクターの値を検証</summary>
+    void OnValidate()
+    {
+        // A life time of 0 or less would be read as expiry on the first tick, and a wall with no
+        // life points would count as broken before anything hits it, so both keep a minimum.
+        if (maxLifeTime < MIN_LIFE_TIME)
+        {
+            maxLifeTime = MIN_LIFE_TIME;
+        }
+        if (lifePointMax < 1)
+        {
+            lifePointMax = 1;
+        }
+    }
+
     /// <summary>ダメージをリセット</summary>
     public void ResetDamage()
     {
-        LifePoint = LIFE_POINT_MAX;
+        LifePoint = lifePointMax;
     }
 
     /// <summary>ダメージを与える</summary>
     public void Damage(int damagePoint)
     {
         LifePoint -= damagePoint;
-        // With one life point, any damage of 1 or more ends the wall's life; for example, 1 minus
-        // 3 is clamped to 0 and lifeTime becomes 0.
+        // Damage that brings the life points to 0 or below ends the wall's life; for example, a
+        // wall with 3 life points hit for 5 is clamped to 0 and lifeTime becomes 0, while a hit
+        // for 1 leaves it standing on 2. The default wall has one life point, so any hit of 1 or
+        // more breaks it.
         if (LifePoint <= 0)
         {
             LifePoint = 0;
@@ -152,6 +186,10 @@
     /// <summary>ダメージを回復</summary>
     public void Repair(int repairPoint)
     {
-        LifePoint = Mathf.Clamp(LifePoint, 0, LIFE_POINT_MAX);
+        // Only a standing wall can be repaired. An inactive wall, or one whose life points are
+        // already gone, has lifeTime 0 and is on its way out, so restoring points would not save
+        // it. A negative amount is not a repair and is ignored.
+        if (!IsActive || LifePoint <= 0 || repairPoint <= 0) return;
+        LifePoint = Mathf.Clamp(LifePoint + repairPoint, 0, lifePointMax);
     }
 }
